Every round is fixed at twelve arrows, so there is no way to offer a shorter practice round or a longer endurance round. The star grading is also written as fixed totals that only make sense for twelve arrows. I want the number of arrows per round to be settable on the game object, with twelve as the default. Stars should scale with the round's maximum score. A round of any other length should not touch stored stars or high scores, the leaderboards or the end-of-round achievements, so that records stay comparable. A default round must behave exactly as it does today.

Today `reset` writes the literal 12 into `arrowsLeft`, and that count drives everything else. `onArrowShot` counts it down, and at zero it raises `OnGameOver` and disables the bow. The next hit then sees `arrowsLeft == 0` and calls `HandleGameOver`. The inspector shows `maxWind` as a tunable field, and scene setup assigns it directly. Nothing comparable exists for the round length, so the only way to change it is to edit the code.

The length is also baked into `HandleGameOver`. Its comment spells out that twelve arrows at ten points give at most 120. The star brackets are the absolute totals 100, 80 and 50. With six arrows the maximum is 60, so three stars and two stars could never be reached. The grading has to be relative to the round's own maximum, not to 120.

I add a public `arrowsPerRound` field, initialised from a private constant of 12, next to `arrowsLeft`. I do not read the field live. `reset` copies it into a private `roundArrows` and sets `arrowsLeft` from that copy, which fixes the length for the whole round. Changing the field halfway through a round then cannot change how that round is graded or whether it is ranked. The copy is clamped with `Mathf.Max(1, ...)`. A zero or negative value would otherwise start a round with `arrowsLeft` already at or below zero, and the countdown would never hit exactly zero, so the round would never end. `roundArrows` itself starts at 12. That covers code that drives `onArrowShot` and `onArrowHitToTarget` without `Start` ever having run `reset`: it still grades and ranks as a standard round. A read-only `IsRanked` property reports whether the current round has the standard length, so menus can say whether a round counts.

For the stars I turn the three thresholds into fractions of `roundArrows * 10`. 100, 80 and 50 out of 120 are five sixths, two thirds and five twelfths. I compare with integer cross-multiplication, `totalScore * 6 >= maxScore * 5` and so on, rather than dividing. That keeps the exact boundaries without any rounding question.

For the default round, `maxScore` is 120. Three stars then need `totalScore * 6 >= 600`, which is 100. Two stars need `* 3 >= 240`, which is 80. One star needs `* 12 >= 600`, which is 50. Those are the current brackets, so a total of 85 still gives 2 stars as before. With six arrows, `maxScore` is 60 and the brackets become 50, 40 and 25. A total of 45 there gives 2 stars; today the fixed brackets would give 0.

The other half of the task is keeping records clean. A short round must not store stars or a high score for the level. `PlayerData` keys both by `Application.loadedLevel`, so a six-arrow 55 would sit beside twelve-arrow scores. For unranked rounds I therefore skip `SetStars`. I also compute `isHighScore` as `ranked && totalScore > prevHighScore`. That single value feeds both `OnFinalScoreReceived` and the guard around `SetHighScore`, so listeners never announce a record that was not stored. The previous high score is still read before any write, so the existing comment stays true once extended.

The leaderboard switch and the round achievements follow. Perfect game and smooth operator would both be much easier over two or three arrows. Before the switch I return early for unranked rounds. The guard sits after the `DelayedSave` invoke, so the save still runs. `PlayerData` still records per-hit data through `RecordTargetHit` in every round, and that deserves saving. The analytics event should still fire for unranked rounds, so the early-return branch sends the same "Game Finished" hit before returning. I keep the label unchanged so nothing downstream that counts those events sees a new name.

I considered putting a single `if(ranked)` around everything from the switch to the end. That would nest the long switch and the achievement block one level deeper for no gain. Another option was feeding -1 into the switch for unranked rounds, which hides the intent. The early return reads most plainly.

The per-hit achievements in `onArrowHitToTarget` stay as they are. A bulls-eye is a bulls-eye whatever the round length, and those unlocks depend only on the single shot. The comment on `arrowsLeft == 0` also stays true, because the countdown still reaches zero exactly once, after the last shot. The file header says the round is twelve arrows. I reword it to name the setting and to say what unranked rounds skip.

Existing callers keep working. Scene setup only sets `maxWind`, and the tests call `onArrowShot` and `onArrowHitToTarget`, read `scores` and `totalScore`, and listen for `OnFinalScoreReceived`. With the default of 12 they see identical counts, stars and high-score flags. Tests should pin down several things. Default-round brackets stay at exactly 100, 80 and 50. A six-arrow round ends after six shots and grades 45 as 2 stars. An unranked round passes `false` for `isHighScore` even above the stored best. A field value of 0 still yields a one-arrow round.

@@ -1,10 +1,12 @@
 /*
- * Runs one scored round of twelve arrows. It counts shots from the bow and adds up hit scores from
+ * Runs one scored round of arrows, twelve unless arrowsPerRound says otherwise. It counts shots
+ * from the bow and adds up hit scores from
  * three separate hit sources, broadcasting each change through static events that UI and camera
  * code listen to. Start calls reset to begin the round. onArrowShot lowers the arrow count and, at
  * zero, raises game over and disables the bow. The hit after the last shot triggers
  * HandleGameOver, which grades stars, stores the high score, submits to the leaderboard and checks
- * achievements.
+ * achievements. Rounds of any other length than twelve are unranked: their stars are graded
+ * against their own maximum, but nothing is stored, submitted or unlocked at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,28 @@
 	public int totalScore = 0;
 	public float maxWind;
 	public int arrowsLeft = 12;
+
+	private const int StandardArrows = 12;
+
+	/// <summary>
+	/// Number of arrows in one round, read by reset. Twelve is the standard, ranked round; any other
+	/// count gives an unranked round whose stars are graded against its own maximum and which
+	/// stores, submits and unlocks nothing at the end.
+	/// </summary>
+	public int arrowsPerRound = StandardArrows;
+
+	/// <summary>
+	/// Length of the current round, fixed by reset so a change to arrowsPerRound waits for the next
+	/// round.
+	/// </summary>
+	private int roundArrows = StandardArrows;
+
+	/// <summary>
+	/// True when the current round has the standard length and counts for records.
+	/// </summary>
+	public bool IsRanked {
+		get { return roundArrows == StandardArrows; }
+	}
 	public ArrayList scores = new ArrayList();
 
 	/// <summary>
@@ -75,7 +99,10 @@
 	}
 	
 	public void reset() {
-		arrowsLeft = 12;
+		// The length is fixed here for the whole round; at least one arrow is always given so the
+		// countdown in onArrowShot can reach zero.
+		roundArrows = Mathf.Max(1, arrowsPerRound);
+		arrowsLeft = roundArrows;
 		totalScore = 0;
 		scores.Clear ();
 		updateWind ();
@@ -148,30 +175,44 @@
 	}
 
 	private void HandleGameOver() {
-		// Twelve arrows at up to 10 points give at most 120; a total of 85 falls in the 80 bracket
-		// for 2 stars, and anything below 50 earns none.
+		// Thresholds are fractions of the round's maximum of 10 points per arrow: 100, 80 and 50
+		// out of 120 are five sixths, two thirds and five twelfths. Twelve arrows give at most 120,
+		// where a total of 85 falls in the 80 bracket for 2 stars and anything below 50 earns none;
+		// six arrows give at most 60 and need 50, 40 and 25.
+		int maxScore = roundArrows * 10;
 		int stars = 0;
-		if(totalScore >= 100) {
+		if(totalScore * 6 >= maxScore * 5) {
 			stars = 3;
 		}
-		else if(totalScore >= 80) {
+		else if(totalScore * 3 >= maxScore * 2) {
 			stars = 2;
 		}
-		else if(totalScore >= 50) {
+		else if(totalScore * 12 >= maxScore * 5) {
 			stars = 1;
 		}
-		PlayerData.Instance.SetStars(Application.loadedLevel, stars);
-						
+		bool ranked = IsRanked;
+		if(ranked) {
+			PlayerData.Instance.SetStars(Application.loadedLevel, stars);
+		}
+
 		// The old high score is read before the new one is written, so isHighScore compares
-		// against the previous value.
+		// against the previous value. An unranked round never counts as a new high score.
 		int prevHighScore = PlayerData.Instance.GetHighScore(Application.loadedLevel);
-		OnFinalScoreReceived(totalScore, stars, totalScore > prevHighScore);
-		if(totalScore > prevHighScore) {
-			PlayerData.Instance.SetHighScore(Application.loadedLevel, totalScore);					
+		bool isHighScore = ranked && totalScore > prevHighScore;
+		OnFinalScoreReceived(totalScore, stars, isHighScore);
+		if(isHighScore) {
+			PlayerData.Instance.SetHighScore(Application.loadedLevel, totalScore);
 		}
 		// The save is called by name through Invoke, so renaming DelayedSave would silently stop
 		// it.
 		Invoke ("DelayedSave", 2.0f);
+
+		// Unranked rounds stop here apart from the analytics event: their totals are not comparable
+		// on the leaderboards, and a short round would make the round achievements too easy.
+		if(!ranked) {
+			GoogleAnalytics.Client.SendEventHit ("Game Events", "Game Finished", Application.loadedLevelName, totalScore);
+			return;
+		}
 
 		switch(Application.loadedLevel) {
 		case 2: // indoor 5m
